The planar helpers in mMathConstants give wrong answers once their inputs get very short or very far apart. A vector whose x-z part is tiny but not zero loses its direction: the perpendicular helpers return a zero vector and the angle helpers report 0 degrees whatever the real angle is. At the other end, the closest-player search returns nothing when every player is 999 units or more from the ball, although one of them is still the closest. These helpers should answer correctly at any such scale. Inputs with no planar direction at all, empty player lists and ordinary results should stay as they are.

The helpers here answer questions that do not depend on scale: which way is left of this vector, what angle lies between these two, which player is nearest. A direction is the same for a vector and for a thousandth of it, and a nearest player exists whenever there is at least one at a measurable distance. The present code breaks that in two ways, and both come from a fixed magnitude that decides the answer.

The first fixed magnitude is hidden inside Unity's normalized property. It returns a zero vector when the length is 0.00001 or less, rather than only when the length is zero. GetPerpendicularDirectionLeft and GetPerpendicularDirectionRight both finish with .normalized on a vector built from x and z, so a mostly vertical input with a faint planar part falls under that threshold. The comment in the left variant says that a vector with no x or z gives a zero vector, which suggests that this is the only intended zero case.

Take _V as (0.000004, 5, 0.000003). Its planar length is 0.000005, so today the left helper returns (0, 0, 0), even though the direction is perfectly well defined. Dividing by the larger planar component, 0.000004, gives a planar pair of about (1, 0.75), whose length is 1.25. Normalized, that is (0.8, 0.6), and turning it left gives about (-0.6, 0, 0.8). The right helper gives the opposite vector, where today it gives zero as well.

The angle helpers inherit the same fault, and there it is harder to notice. Vector2.Angle answers 0 when one of its inputs is a zero vector, so a lost direction shows up as "perfectly aligned" instead of as an obvious failure. In GetAngleBetweenTwoVectors, A as (0.000001, 0, 0) and B as (0, 0, 1) give 0 degrees today, while the real angle is 90. With the direction preserved, the result is 90.

That method is also lopsided. Only A goes through normalized, while B is handed to Vector2.Angle as it is, and Vector2.Angle tolerates much shorter vectors before giving up. Swapping the two arguments in the example above therefore gives 90 today instead of 0. An unsigned angle should not depend on argument order, so I want both sides to go through the same step. GetAngleBetweenTwoTransforms has the same shape, with the offset from B to A normalized and B.forward passed raw, so it gets the same treatment.

I put the direction step into one private helper, GetPlanarDirection, which takes a Vector3 and returns a unit Vector2 made of x and z. It divides both components by the larger absolute one before normalizing, so the vector that reaches normalized has a length between 1 and the square root of 2, far from the threshold. The alternative is to divide by the magnitude by hand in each method, but squaring very small components loses precision and eventually underflows to zero, which only moves the cut-off. It would also repeat the same arithmetic in four places.

The zero check in that helper has to be exact. Comparing a Vector2 with Vector2.zero through == looks natural, but Unity's vector equality is approximate and counts very short vectors as equal, which would bring the fault straight back. Comparing the larger absolute component with 0f is true only when both components really are zero. In that case the helper returns Vector2.zero, so the perpendicular helpers still give a zero vector and the angle helpers still give 0, just as they do now for such input.

The second fixed magnitude is the starting value in FindClosestPlayerToBall. _minimum begins at 999f, and the comment above the loop spells out the consequence: only players nearer than 999 units can be chosen, and a list where everyone is farther returns null. With the ball at the origin and two players at x = 1200 and x = 1500, the method returns null today, although the first is plainly the closest. MatchStateManager calls GetObject() directly on the returned player for both the visitor and the local side, so a null there ends in an exception.

Starting from Mathf.Infinity removes that limit: 1200 beats the starting value, 1500 does not beat 1200, and the first player is returned. I prefer this to a larger constant, which would keep the same fault further out. I also prefer it to seeding the search with the first list entry, because that needs separate handling for an empty list. With infinity as the start, an empty list still leaves _ret at the null it is initialised with, and the rule that the first player wins an exact tie does not depend on the starting value.

Ordinary inputs should give the same answers as before, with one caveat. Scaling before normalizing adds a division, so the last digit of a float may differ in the perpendicular and angle results. Vector2.Angle divides out the lengths of its inputs, so making B a unit vector does not alter the angle beyond that same rounding. The public signatures stay as they are, so callers need no adjustment.

Two comments have to follow the behaviour. The one in the left helper should say that only a vector with no planar part at all gives zero, and the one above the player loop should stop mentioning 999 and keep the notes on the empty list and on ties. The new helper needs a short explanation of why it scales first, since otherwise the division looks redundant next to normalized and someone could reasonably simplify it away.

A test should pin the (0.000004, 5, 0.000003) case for both perpendicular directions, and the 90 degree case with the arguments in both orders, all with a small tolerance. It should also check that a purely vertical vector still gives a zero perpendicular and an angle of 0. For the player search, the useful cases are all players beyond 999 units, a player at exactly 999, which today is also rejected, an empty list returning null, and two equally distant players returning the first.

@@ -4,18 +4,39 @@
 // This manages all utility math, defines constants and can translate between a global set of values and a local one
 public class mMathConstants
 {
+    // Return the unit direction of _V on the x-z plane (x goes to x, z goes to y)
+    private static Vector2 GetPlanarDirection(Vector3 _V)
+    {
+        // normalized turns any vector of length 0.00001 or less into a zero vector, so the planar part
+        // is scaled by its larger component first. This keeps the direction of very short vectors.
+        float _Largest = Mathf.Max(Mathf.Abs(_V.x), Mathf.Abs(_V.z));
+
+        // Has to be an exact test, == on two vectors is approximate and treats short ones as zero
+        if (_Largest == 0f)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(_V.x / _Largest, _V.z / _Largest).normalized;
+    }
+
     // Return the perpendicular left vector from a given vector v1 
     public static Vector3 GetPerpendicularDirectionLeft(Vector3 _V)
     {
         // The y component is dropped, so the result is a planar vector rotated 90 degrees from _V.
-        // A _V with no x or z gives a zero vector.
-        return new Vector3(-_V.z, 0, _V.x).normalized;
+        // Only a _V with no x or z at all gives a zero vector, however short its planar part is.
+        Vector2 _Dir = GetPlanarDirection(_V);
+
+        return new Vector3(-_Dir.y, 0, _Dir.x);
     }
 
     // Return the perderpendicular right vector from a given vector v1
     public static Vector3 GetPerpendicularDirectionRight(Vector3 _V)
     {
-        return new Vector3(_V.z, 0, -_V.x).normalized;
+        // Same as the left version, rotated the other way
+        Vector2 _Dir = GetPlanarDirection(_V);
+
+        return new Vector3(_Dir.y, 0, -_Dir.x);
     }
 
     // Quick method to get the angle between two transform positions 
@@ -23,10 +44,13 @@
     {
         // Measures the unsigned angle, 0..180 degrees on the x-z plane, between B's facing and the
         // direction from B to A.
-        Vector2 _V2 = (new Vector2(A.position.x, A.position.z) - new Vector2(B.position.x, B.position.z)).normalized;
+        Vector2 _V2 = GetPlanarDirection(A.position - B.position);
 
-        // Angle between B and V2 normlaized
-        float _Angle = Vector2.Angle(_V2, new Vector2(B.forward.x, B.forward.z));
+        // Planar facing of B
+        Vector2 _Facing = GetPlanarDirection(B.forward);
+
+        // Angle between the facing of B and V2, 0 if either has no planar direction
+        float _Angle = Vector2.Angle(_V2, _Facing);
 
         return _Angle;
     }
@@ -34,10 +58,12 @@
     // Quick method to calulcate angle between (excluding Y dim - planar calc);
     public static float GetAngleBetweenTwoVectors(Vector3 A, Vector3 B)
     {
-        Vector2 _V2 = new Vector2(A.x, A.z).normalized;
+        // Both sides are reduced the same way, so the order of A and B does not matter
+        Vector2 _A2 = GetPlanarDirection(A);
+        Vector2 _B2 = GetPlanarDirection(B);
 
-        // Angle between B and V2 normlaized
-        float _Angle = Vector2.Angle(_V2, new Vector2(B.x, B.z));
+        // Angle between the two directions, 0 if either has no planar direction
+        float _Angle = Vector2.Angle(_A2, _B2);
 
         return _Angle;
     }
@@ -59,7 +85,8 @@
         mPlayer _ret = null;
 
         // Minimum distance in a float space per player
-        float _minimum = 999f;
+        // Starts at infinity so that the search has no range limit
+        float _minimum = Mathf.Infinity;
 
         // Ball position in global space
         Vector3 _BP = mBall.instance.transform.position;
@@ -67,8 +94,9 @@
         // Zero out Y axis
         _BP = new Vector3(_BP.x, 0, _BP.z);
 
-        // Only players nearer than 999 units can be chosen. An empty list, or one where every
-        // player is farther, returns null. On an exact tie, the first player in the list is kept.
+        // A player at any finite distance can be chosen, no matter how far from the ball.
+        // An empty list returns null.
+        // On an exact tie, the first player in the list is kept.
         for (int _x = 0; _x < _Players.Count; _x++)
         {
             // Fetch player's world transform
